Some valid comprobantes cannot be read by the UBL parser today. Debit notes carry their total in cac:RequestedMonetaryTotal and are refused for lacking a LegalMonetaryTotal. Older UBL 2.0 files, and 2.1 files that put the party's document in cac:PartyTaxScheme, yield no document for issuer or customer. Please accept these layouts, so the digital archive can take in real historical documents. A "-" or blank in those alternative places means no document. A tax-scheme registration name should win over the commercial name, and a debit note without a total should be told about RequestedMonetaryTotal. Everything else stays as is.

The parser looks for the total and for each party's document in exactly one place, and its class comment justifies that by saying the common elements are identical across Invoice, CreditNote and DebitNote. That is true of the cbc and cac namespaces, but not of where the fields sit. Two fields move: the total, which depends on the kind of document, and the identity of each party, which depends on the layout the issuer's system follows.

The total is the plainest case. The lookup is root, then LegalMonetaryTotal, then PayableAmount, and a null result throws with the field PayableAmount. In UBL a DebitNote has no LegalMonetaryTotal; its schema names the same aggregate RequestedMonetaryTotal. The type switch maps DebitNote to "08", so the parser clearly means to support these documents, yet a debit note that follows the schema can never get past the amount check.

Take a debit note whose cac:RequestedMonetaryTotal holds a cbc:PayableAmount of 118.00 with currencyID PEN. Under the present lines amountEl is null and the caller gets an exception saying "cac:LegalMonetaryTotal/cbc:PayableAmount requerido", which points at an element that does not belong in that document. Under the new lines FindPayableAmount returns the element, and the code that follows reads PEN from its attribute and carries on with the 118.00 text as it does for an invoice.

The party identity has the same weakness. Both ExtractPartyId and ExtractPartyIdWithScheme go through Party and PartyIdentification to cbc:ID and give up with null otherwise. SUNAT's UBL 2.0 layout puts the number directly under the accounting party, in cbc:CustomerAssignedAccountID, with the document type beside it in cbc:AdditionalAccountID. Some 2.1 files use cac:PartyTaxScheme with cbc:CompanyID and its schemeID. Neither is consulted.

For the issuer, a null identity probably ends in an exception, since an archived document without an issuer RUC makes little sense; that is worth confirming while I work. For the customer it is quieter and arguably worse. With CustomerAssignedAccountID 20000000001 and AdditionalAccountID 6, the present code gets a null id, skips the assignment, and leaves both rucReceptor and docReceptor null, as if the sale had no identified customer. With the new lookup the id is 20000000001, the scheme is "6", and rucReceptor receives it.

I considered branching on cbc:UBLVersionID and decided against it. The version does not settle the question: the CompanyID form appears in files that declare 2.1, and debit notes use RequestedMonetaryTotal in both versions. Looking at which elements are present answers exactly what the parser needs to know, and it does not depend on a header some issuers may fill in carelessly. The class comment states this choice, because a later reader is likely to wonder about it.

Order matters for compatibility. PartyIdentification stays first, and whenever it holds a cbc:ID its value is returned untouched, even if empty or a dash, because that is what happens now and I do not want documents that already parse to change identity. Only when that ID element is absent do I try CompanyID and then the 2.0 account element. The same reasoning puts LegalMonetaryTotal first for debit notes: a nonstandard one that carries it keeps giving the amount it gives today.

RequestedMonetaryTotal is considered only when the root is DebitNote. An Invoice or CreditNote lacking its LegalMonetaryTotal is malformed, and silently accepting another total there would hide that. The exception keeps the field PayableAmount in every case, which matters because XmlIngestor catches UblMetadataException and copies ex.Field into its result. Only the text differs for debit notes, which now name the element they are actually expected to have.

The alternative places need one rule the current one does not have. When a boleta has no identified customer, the 2.0 layout commonly fills the account element with a dash instead of leaving it out. Storing "-" as a customer document would be wrong, so DocumentoOrNull trims the text and treats blank and "-" as absent. A customer with CustomerAssignedAccountID "-" therefore ends with both fields null, the same as now. If CompanyID is only a dash, the search goes on to the account element, so one placeholder does not mask a real number.

The document type travels with whichever place supplied the number: the schemeID attribute for CompanyID, the trimmed AdditionalAccountID text for the 2.0 form. If the type is missing, the customer's number lands in DocumentoReceptor, as already happens for a PartyIdentification without schemeID. I keep that rather than guess from the number's length. The literal "6" in the customer branch becomes SchemeRuc, since the same catalogue code now arrives from three sources.

ExtractPartyId becomes a call to ExtractPartyIdWithScheme that drops the scheme. The two methods already walk the same path, and keeping two copies of a three-step search would invite them to drift apart, with issuer and customer then recognised by different rules. As today, only the first PartyTaxScheme or PartyIdentification is read; repeated ones are not something I want to arbitrate here.

The issuer's name needs a small companion step. Files that put the number in PartyTaxScheme also tend to put RegistrationName there, and the present code goes straight from the legal entity to PartyName, whose Name is a commercial name. Without this step such a document would be accepted but filed under its trade name. Checking the tax-scheme registration name before PartyName does mean that a document with both, and no legal-entity name, now reports the registered one; since the field is the razón social, that is the better value and the request asks for it.

The public surface does not move. The constructor is untouched, so the singleton registration of IUblMetadataParser and the tests that build the parser with a null logger keep compiling, and the metadata record needs no new members because every value fits an existing one. The other comments that stop being true, among them the one in the customer branch that speaks of the first PartyIdentification alone, the one that heads the amount lookup with LegalMonetaryTotal and the one that labels the namespaces as 2.1, are brought up to date.

Tests should pin down a debit note with RequestedMonetaryTotal, a debit note with neither total and its field, and an invoice carrying only RequestedMonetaryTotal, which must still fail. On the party side they should cover a 2.0 issuer and customer with type 6, a 2.0 customer with type 1 landing in DocumentoReceptor, the dash placeholder giving two nulls, and the CompanyID form with its registration name preferred over PartyName. One more case should give a party both PartyIdentification and an account element with different numbers, to fix the precedence that protects documents already accepted.

@@ -20,10 +20,19 @@
 }
 
 /// <summary>
-/// Parser de metadata UBL 2.1. SUNAT publica el XML del comprobante con
+/// Parser de metadata UBL 2.0 y 2.1. SUNAT publica el XML del comprobante con
 /// namespaces específicos al tipo de documento (Invoice vs CreditNote vs
-/// DebitNote). Para la extracción de campos comunes (ID, IssueDate, supplier,
-/// customer, monto), los elementos `cbc` y `cac` son idénticos en los tres.
+/// DebitNote). Los namespaces `cbc` y `cac` son idénticos en los tres y en
+/// ambas versiones, pero hay campos comunes que cambian de lugar:
+///
+/// - Documento de emisor y receptor: cac:PartyIdentification/cbc:ID, o
+///   cac:PartyTaxScheme/cbc:CompanyID, o bien (UBL 2.0)
+///   cbc:CustomerAssignedAccountID con el tipo en cbc:AdditionalAccountID.
+/// - Monto total: cac:LegalMonetaryTotal, salvo en DebitNote, donde el
+///   esquema usa cac:RequestedMonetaryTotal.
+///
+/// La ubicación se decide por los elementos presentes, no por
+/// cbc:UBLVersionID, porque la versión declarada no basta para distinguirlas.
 ///
 /// El parser usa el nombre local del root element para detectar el tipo
 /// (01/03/07/08) y luego extrae los campos comunes.
@@ -37,7 +46,16 @@
         _logger = logger;
     }
 
-    // UBL 2.1 estándar (SUNAT)
+    // Tipo de documento de identidad (schemeID o AdditionalAccountID): 6 = RUC
+    private const string SchemeRuc = "6";
+
+    // Relleno habitual cuando el receptor no tiene documento
+    private const string SinDocumento = "-";
+
+    // Elemento raíz de la nota de débito
+    private const string RootDebitNote = "DebitNote";
+
+    // UBL estándar (SUNAT); 2.0 y 2.1 comparten estos namespaces
     private static readonly XNamespace NsCbc =
         "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
     private static readonly XNamespace NsCac =
@@ -94,23 +112,26 @@
         string? rucReceptor = null, docReceptor = null;
         if (customer is not null)
         {
-            // Only the first PartyIdentification is read; a missing schemeID is treated like any
-            // non-RUC scheme and lands in DocumentoReceptor.
+            // The document may come from any of the supported layouts, each with its own place for
+            // the type. A missing type is treated like any non-RUC scheme and lands in
+            // DocumentoReceptor.
             var (id, scheme) = ExtractPartyIdWithScheme(customer);
             if (id is not null)
             {
-                // schemeID=6 = RUC; otros (1=DNI, 4=CE) caen a DocumentoReceptor
-                if (scheme == "6") rucReceptor = id;
+                // Tipo 6 = RUC; otros (1=DNI, 4=CE) caen a DocumentoReceptor
+                if (scheme == SchemeRuc) rucReceptor = id;
                 else docReceptor = id;
             }
         }
 
-        // LegalMonetaryTotal/PayableAmount + currencyID
-        var amountEl = root.Element(NsCac + "LegalMonetaryTotal")?.Element(NsCbc + "PayableAmount");
+        // PayableAmount + currencyID (el elemento contenedor depende del root)
+        var amountEl = FindPayableAmount(root);
         if (amountEl is null)
         {
             throw new UblMetadataException("PayableAmount",
-                "cac:LegalMonetaryTotal/cbc:PayableAmount requerido");
+                root.Name.LocalName == RootDebitNote
+                    ? "cac:RequestedMonetaryTotal/cbc:PayableAmount requerido"
+                    : "cac:LegalMonetaryTotal/cbc:PayableAmount requerido");
         }
         var moneda = (string?)amountEl.Attribute("currencyID")
             ?? throw new UblMetadataException("currencyID", "currencyID requerido");
@@ -169,7 +190,7 @@
         return localName switch
         {
             "CreditNote" => "07",
-            "DebitNote" => "08",
+            RootDebitNote => "08",
             "Invoice" => root.Element(NsCbc + "InvoiceTypeCode")?.Value switch
             {
                 "01" => "01",
@@ -180,21 +201,51 @@
         };
     }
 
-    private static string? ExtractPartyId(XElement party)
-    {
-        var pid = party.Element(NsCac + "Party")?.Element(NsCac + "PartyIdentification");
-        if (pid is null) return null;
-        var idEl = pid.Element(NsCbc + "ID");
-        return idEl?.Value;
-    }
+    private static XElement? FindPayableAmount(XElement root)
+    {
+        // LegalMonetaryTotal tiene prioridad en todos los tipos. Solo la nota de débito
+        // puede traer el total en RequestedMonetaryTotal; en Invoice y CreditNote ese
+        // elemento no corresponde y no se acepta como sustituto.
+        var legal = root.Element(NsCac + "LegalMonetaryTotal")?.Element(NsCbc + "PayableAmount");
+        if (legal is not null || root.Name.LocalName != RootDebitNote)
+        {
+            return legal;
+        }
+        return root.Element(NsCac + "RequestedMonetaryTotal")?.Element(NsCbc + "PayableAmount");
+    }
+
+    private static string? ExtractPartyId(XElement party) => ExtractPartyIdWithScheme(party).id;
 
     private static (string? id, string? schemeId) ExtractPartyIdWithScheme(XElement party)
     {
-        var pid = party.Element(NsCac + "Party")?.Element(NsCac + "PartyIdentification");
-        if (pid is null) return (null, null);
-        var idEl = pid.Element(NsCbc + "ID");
-        if (idEl is null) return (null, null);
-        return (idEl.Value, (string?)idEl.Attribute("schemeID"));
+        var inner = party.Element(NsCac + "Party");
+
+        // PartyIdentification manda siempre que traiga cbc:ID; su valor se toma tal cual.
+        var idEl = inner?.Element(NsCac + "PartyIdentification")?.Element(NsCbc + "ID");
+        if (idEl is not null)
+        {
+            return (idEl.Value, (string?)idEl.Attribute("schemeID"));
+        }
+
+        // Variante con el documento en PartyTaxScheme/CompanyID.
+        var companyEl = inner?.Element(NsCac + "PartyTaxScheme")?.Element(NsCbc + "CompanyID");
+        var companyId = DocumentoOrNull(companyEl?.Value);
+        if (companyId is not null)
+        {
+            return (companyId, (string?)companyEl?.Attribute("schemeID"));
+        }
+
+        // UBL 2.0: número y tipo cuelgan directamente de la parte, fuera de cac:Party.
+        var accountId = DocumentoOrNull(ChildVal(party, NsCbc + "CustomerAssignedAccountID"));
+        if (accountId is null) return (null, null);
+        return (accountId, ChildVal(party, NsCbc + "AdditionalAccountID")?.Trim());
+    }
+
+    private static string? DocumentoOrNull(string? raw)
+    {
+        // Vacío o "-" significa que la parte no tiene documento.
+        var value = raw?.Trim();
+        return string.IsNullOrEmpty(value) || value == SinDocumento ? null : value;
     }
 
     private static string? ExtractPartyName(XElement party)
@@ -208,6 +259,14 @@
             var reg = ChildVal(legal, NsCbc + "RegistrationName");
             if (!string.IsNullOrEmpty(reg)) return reg;
         }
+        // La variante con PartyTaxScheme lleva ahí la razón social; se prefiere al
+        // nombre comercial de PartyName.
+        var tax = party.Element(NsCac + "Party")?.Element(NsCac + "PartyTaxScheme");
+        if (tax is not null)
+        {
+            var taxName = ChildVal(tax, NsCbc + "RegistrationName");
+            if (!string.IsNullOrEmpty(taxName)) return taxName;
+        }
         var pname = party.Element(NsCac + "Party")?.Element(NsCac + "PartyName");
         if (pname is not null)
         {
